The reader does not handle line breaks consistently. `ReadLine` ends a line at "\r\n", a lone '\n' or a lone '\r', but `CountNewlinesBefore` ignores a lone '\r', so starting lines come out too low in text that uses it. `IsAheadWhitespaceThen` with `allowBareNewline` false also rejects a backslash followed by "\r\n", although it accepts a backslash followed by '\n'. All three should agree on what one line break is, so that line numbers are right and an escaped newline is accepted however it is written. Results for text that uses only '\n' must stay the same.

The reader already has a working definition of a line break, but only part of the class follows it. `FindEolOffsetAhead` searches for either '\r' or '\n', and `ReadLine` then treats "\r\n" as one terminator and a '\r' with no '\n' after it as a terminator of its own. That gives three forms: "\r\n", a lone '\n' and a lone '\r'. Two other methods work from a narrower idea, and each of them gives a wrong answer without any exception.

The first is `CountNewlinesBefore`. It takes the text before the range and returns `span.Count('\n')`. That is right for '\n' and for "\r\n", because each of those contains exactly one '\n', but a lone '\r' contributes nothing. `BaseLexer` exposes this number directly as `StartingLine`, so whoever asks for the line of a token gets a value that is too low by one for every lone '\r' before it.

The second is `IsAheadWhitespaceThen` with the `allowBareNewline` parameter. On a backslash it adds 2 to `countAhead`, which skips the backslash and exactly one more character. Its comment promises that an escaped newline does not set `seenBareNewline`. That holds for a backslash followed by '\n', but with "\r\n" the skip covers only the '\r'. The loop then lands on the '\n', takes it for a bare newline, and the method returns false when `allowBareNewline` is false.

A concrete input shows this. Take a text made of a backslash, '\r', '\n' and '(', with `Offset` 0, `ahead` equal to '(' and `allowBareNewline` false. Today `countAhead` goes from 1 to 3, `Peek(3)` returns '\n', `seenBareNewline` becomes true, and the result is false even though '(' follows. With the whole break skipped, `countAhead` goes from 1 to 4, `Peek(4)` returns '(' and the result is true. If the '\r' is absent from the text, both versions return true.

For the count, take "a\rb\r\nc" and a range that starts at offset 5, on the 'c'. `ReadLine` would split this text into "a", "b" and "c", so the zero-based line of 'c' is 2. The present code finds a single '\n' before offset 5 and returns 1. The new loop finds a break of length 1 at index 1 and a break of length 2 at index 3, and returns 2.

Both faults have the same cause: the knowledge of how long a line break is exists only inside the last lines of `ReadLine`. I therefore want one private method, `LineBreakLengthAt`, which takes an absolute index and answers 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 when no break starts there. An index at or past the end also gives 0. The scanning methods can ask it and do not each need their own test for '\r' followed by '\n'.

I considered smaller local repairs. In `CountNewlinesBefore` I could add the number of '\r' characters to the number of '\n' characters, but that would count every "\r\n" twice. In the whitespace check I could special-case '\r' after the backslash. That would work, but it would leave a third private version of the same rule, and the class has already shown how such versions drift apart. A shared length also makes the counting loop easy to read: find a break, count it, step over it.

One edge needs care in the count. A range may start exactly on the '\n' of a "\r\n" pair, for instance if a lexer emits that character as its own token. For "a\r\nb" with offset 2, the present code sees only "a\r" and returns 0. A loop that looked only at the text before the range would see a lone '\r' there and return 1. So the length has to come from the full string, and a break that runs past the start of the range must not be counted. The result then stays 0, and it is 1 at offset 3.

The backslash branch has its own edges. When an ordinary character follows the backslash, the break length is 0, and the step must still be 2, which is why the skip is one plus the larger of 1 and the break length. When the backslash is the last character of the text, the index being asked about equals `Length`, the length is 0, and `countAhead` moves past the end just as it does now. The check after the loop then returns false.

`ReadLine` keeps its results, but I want it to use the same method, since it is where the rule lives at present. It takes the span first and then goes to `endOffset` plus the length of the break found there. For "ab\r\ncd" from offset 0 it still returns "ab" and leaves `Offset` at 4. With no terminator ahead, `endOffset` is `Length`, the break length is 0, and `Offset` ends at `Length`. The comment about `AdvancePast` doing nothing at the end has to go, because that call is no longer involved.

The visible effect for callers is limited. `StartingLine` can return a larger number, but only when a lone '\r' precedes the range, and the whitespace check can change from false to true only where an escaped "\r\n" was mistaken for a bare one. An out-of-range `range.Offset` still fails in the same `AsSpan` call. The count now walks from break to break instead of making a single `Count` call, which still costs time proportional to the text before the range, so I accept it.

Tests should pin the count for '\n', "\r\n" and '\r' separately, for the mixed text above, and for a range that starts between '\r' and '\n'. The whitespace check needs an escaped break in all three forms with `allowBareNewline` false, plus an unescaped "\r\n" that must still give false. A useful cross-check is to call `ReadLine` repeatedly over a mixed text and confirm that, at each `Offset` where a line starts, `CountNewlinesBefore` equals the number of lines already read.

@@ -5,6 +5,9 @@
  * points just past the character returned. The lookahead helpers test what follows without moving,
  * while ReadLine both returns the rest of a line and moves past its terminator. Slices are views
  * over the shared string; only Substring allocates.
+ * A line break is "\r\n", a lone '\n' or a lone '\r'. ReadLine, CountNewlinesBefore and the escaped
+ * newline check of IsAheadWhitespaceThen all measure it through LineBreakLengthAt, so "\r\n" is one
+ * break for each of them and never two.
  */
 using System;
 
@@ -130,6 +133,29 @@
         }
 
         /// <summary>
+        /// Returns the number of characters in the line break that starts at <paramref name="index"/>,
+        /// or 0 if no line break starts there
+        /// </summary>
+        /// <param name="index">Absolute index in the string, not relative to <see cref="Offset"/>.</param>
+        private int LineBreakLengthAt(int index)
+        {
+            // No line break starts at or past the end, so callers may pass Length itself.
+            if (index >= Length) return 0;
+
+            switch (_string[index])
+            {
+                case '\n':
+                    return 1;
+                case '\r':
+                    // "\r\n" is one break of two characters; a '\r' followed by anything else, or
+                    // by the end of the text, is a break of its own.
+                    return index + 1 < Length && _string[index + 1] == '\n' ? 2 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the character at <see cref="Offset"/> - 1
         /// </summary>
         public char PeekReverse()
@@ -198,7 +224,10 @@
         /// Determines if there is whitespace, followed by `ahead`
         /// </summary>
         /// <param name="ahead">The character to check ahead of the current position</param>
-        /// <param name="allowBareNewline">True if a bare newline may appear in the whitespace.</param>
+        /// <param name="allowBareNewline">
+        /// True if a bare newline may appear in the whitespace. A newline right after a backslash is
+        /// escaped, not bare, whether it is written as "\r\n", '\n' or '\r'.
+        /// </param>
         public bool IsAheadWhitespaceThen(char ahead, bool allowBareNewline)
         {
             // Counting from 1 makes the scan begin at the next unread character, through Peek's
@@ -208,11 +237,15 @@
             while (Offset + countAhead <= Length)
             {
                 var ch = Peek(countAhead);
-                // A backslash is skipped together with the character after it, so an escaped
-                // newline does not set seenBareNewline.
+                // A backslash is skipped together with the character after it, or with the whole
+                // line break after it, so an escaped newline does not set seenBareNewline even
+                // when it is "\r\n".
                 if (ch == '\\')
                 {
-                    countAhead += 2;
+                    // Peek counts from 1, so the character after the backslash is at the absolute
+                    // index Offset + countAhead.
+                    var lineBreakLength = LineBreakLengthAt(Offset + countAhead);
+                    countAhead += 1 + Math.Max(1, lineBreakLength);
                     continue;
                 }
 
@@ -299,12 +332,32 @@
             return _string.AsSpan(Offset);
         }
 
+        /// <summary>
+        /// Returns the number of line breaks that end at or before the start of the range, which is
+        /// the zero-based line of that start
+        /// </summary>
         internal int CountNewlinesBefore(TextRange range)
         {
             var span = _string.AsSpan(0, range.Offset);
-            // Counting only '\n' gives the zero-based line of the range start: "a\nb\nc" with
-            // range offset 4 gives 2; "\r\n" counts once and a lone '\r' not at all.
-            var count = span.Count('\n');
+            // Steps from break to break, so "\r\n", '\n' and a lone '\r' each count once:
+            // "a\rb\r\nc" with range offset 5 gives 2.
+            var count = 0;
+            var index = 0;
+            while (index < span.Length)
+            {
+                var next = span.Slice(index).IndexOfAny('\r', '\n');
+                if (next == -1) break;
+
+                index += next;
+                var length = LineBreakLengthAt(index);
+                // A range that starts on the '\n' of "\r\n" is still on the line that this break
+                // ends, so the break is not counted yet.
+                if (index + length > span.Length) break;
+
+                count++;
+                index += length;
+            }
+
             return count;
         }
 
@@ -360,12 +413,10 @@
             var endOffset = FindEolOffsetAhead();
             endOffset = endOffset == -1 ? Length : endOffset;
             var span = Slice(Offset, endOffset - Offset);
-            // The span is taken before moving, then the terminator is consumed:
-            // from 0 in "ab\r\ncd" this returns "ab" and leaves Offset at 4, the start of "cd"; at
-            // the end of the text AdvancePast does nothing.
-            GotoOffset(endOffset);
-            if (Peek() == '\r' && Peek(2) != '\n') Advance();
-            else AdvancePast('\n');
+            // The span is taken before moving, then the whole line break is consumed: from 0 in
+            // "ab\r\ncd" this returns "ab" and leaves Offset at 4, the start of "cd"; with no line
+            // break ahead there is nothing to consume and Offset ends up at Length.
+            GotoOffset(endOffset + LineBreakLengthAt(endOffset));
             return span;
         }
     }
